Observation times read from a table row lose information. A date-time cell for SEARCH_TIME or for a summary's Time comes back without its fractions of a second, so points taken within the same second can no longer be ordered. Times stored as plain digit stamps, such as 20240325101530 or 20240325, are ignored and the property silently keeps its default. Date-time cells should keep their full precision, still with an unspecified kind, and both digit forms should be accepted in both readers. Every time text understood today must give the same result, and blank or unreadable cells must still leave the default.

Both row readers treat a time like every other value: take the cell, call ToString on it, and hand the text to DateTime.TryParse. That is reasonable for a text column, but for a DateTime column it throws away a value that is already correct and rebuilds it from a shortened rendering. The comment beside SEARCH_TIME admits as much, saying that 10:15:30.750 comes back as 10:15:30, and the one beside Time says the same loss applies there.

The cause is the default format of DateTime.ToString, which has no fractional part. TryParse does its work properly; the milliseconds are gone before it sees the text. No change of parsing style can bring them back, so the repair has to happen before the conversion to text, by recognising a cell that already holds a DateTime.

The second gap lies in what TryParse accepts. A column that stores times as digits, year first and without separators, yields text that the general parser rejects. The condition is then false, the assignment is skipped, and the property keeps its constructor default. Nothing in the returned model says that a usable time was there. The same happens if the column is a 64-bit integer, because its text is the same run of digits.

I want one shared rule for both properties instead of two copies of a longer condition. A private helper that takes the cell value and gives back a success flag with the time fits the present shape: each call site keeps its null check and its assignment, and only the middle of the condition changes. The helper can sit in its own small region between the Summy and TMOSTask regions, since neither reader owns it.

Inside the helper the order matters. A DateTime cell comes first and is returned directly. Any other cell goes to DateTime.TryParse exactly as now, in the current culture, so text that is understood today is answered at that step with the same result. Only text that this call refuses reaches the new step, which tries two exact patterns, yyyyMMddHHmmss and yyyyMMdd. The new step can therefore turn a skipped value into a read one, but it cannot alter a value that was already read.

I considered a general second attempt with the invariant culture and decided against it. In a culture that writes the day first, 03/04/2024 would be read as 3 April by the first attempt, while 03/25/2024 would fail there and be read month first by the second. One column would then mix two conventions without any sign of it. The digit stamps have a fixed order, so they carry no such ambiguity. The invariant culture is still the right provider for them, since it makes the year Gregorian whatever calendar the machine uses.

Another possibility is to format a DateTime cell with a round-trip pattern and leave the parsing alone. That keeps the fractions, but it formats and parses a value only to arrive where it started, and it brings in time zone handling for cells marked as UTC or local. Taking the value directly is simpler and leaves just one question, which is the kind.

Today the text of a DateTime cell carries no zone, so the parsed result always has an unspecified kind, even when the cell itself is marked as UTC. If I returned the cell untouched, that mark would suddenly reach the model, and a later conversion to local time could shift differently from before. Setting the kind to unspecified with DateTime.SpecifyKind leaves the clock reading as it is and keeps this aspect as callers know it. The only visible difference for such cells is the part that the text form used to drop.

Two examples show the effect. A DateTime cell of 2024-03-25 10:15:30.750 currently turns into text ending at the whole second and gives 10:15:30 on that day; with the helper it gives 10:15:30.750. A text cell 20240325101530 currently fails TryParse and leaves the default; afterwards it gives 2024-03-25 10:15:30. The shorter 20240325 gives midnight of the same day.

The failure cases stay quiet. A DBNull cell is not null, so it passes the call site's check, but it is not a DateTime and its text is empty, which both parsing steps refuse. A stamp such as 20241325101530 has month 13 and is refused too, so the default remains. I trim the text before the exact patterns, because a fixed-width character column may pad it with blanks and the general parser already tolerates surrounding white space. Stamps with milliseconds appended stay out of scope; two whole-second forms are enough and are easy to state.

Several comments become false and have to follow. The file header says that every cell is turned into text, so it needs a sentence for times. The notes beside SEARCH_TIME and Time describe the loss of fractions and must describe the new rule instead, and the summaries of both readers should mention what is accepted. The exact parse also needs System.Globalization. The callers I know of that use Clone to get a CsPoint or a StInfo do not touch this reading path. Code that compares a read time with one cut to whole seconds probably deserves a check, because equality there could now fail.

Tests should pin both readers, since the rule is shared but the call sites are separate. For each I would use a DateTime cell with 750 milliseconds, the same cell marked as UTC with an assertion on the unspecified kind, a 14-digit and an 8-digit stamp, a padded stamp, and the 14-digit stamp held in an integer column. Beside those belong a DBNull cell and the month 13 stamp, compared against a freshly constructed model, and an ordinary text time in the current culture whose result matches a direct DateTime.TryParse.

@@ -4,10 +4,13 @@
  * empty model, then, for each property in turn, check for a column of that name, read the cell,
  * turn it into text and parse it with the TryParse of the property's type. A property is assigned
  * only when parsing succeeds. Flag properties share one rule that accepts bool text or the digit
- * 1. Any exception inside a reader yields null for the whole row, while the Clone methods have no
- * such guard and copy property by property.
+ * 1. Time properties share one rule as well: a DateTime cell is taken directly instead of through
+ * text, and text may also be a compact digit stamp such as 20240325101530. Any exception inside a
+ * reader yields null for the whole row, while the Clone methods have no such guard and copy
+ * property by property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMOS_DAL.MODEL;
 using System.Data;
@@ -21,9 +24,10 @@
         /// <summary>
         /// Builds a StudyPoint from a row whose columns may be any subset of the model's
         /// properties, matched by exact property name. A missing column or an unparsable value
-        /// leaves that property at its constructor default rather than failing. Any exception
-        /// thrown while reading makes the whole method return null, so callers must check for null
-        /// instead of catching.
+        /// leaves that property at its constructor default rather than failing. A DateTime cell
+        /// for SEARCH_TIME keeps its fractions of a second, and digit stamps such as
+        /// 20240325101530 or 20240325 are accepted there too. Any exception thrown while reading
+        /// makes the whole method return null, so callers must check for null instead of catching.
         /// </summary>
         public static StudyPoint ToStudyPoint(this DataRow row)
         {
@@ -305,13 +309,13 @@
                 if (row.Table.Columns.Contains(nameof(newModel.SEARCH_TIME)))
                 {
                     var searchTimeValue = row[nameof(newModel.SEARCH_TIME)];
-                    // DateTime.TryParse uses the current culture on the string form of the cell,
-                    // so a DateTime column round-trips through ToString in the same culture; a
-                    // blank or DBNull cell leaves SEARCH_TIME at its default.
-                    if (searchTimeValue != null && DateTime.TryParse(searchTimeValue.ToString(), out DateTime searchTime))
-                    {
-                        // DateTime.ToString with the default format drops fractions of a second,
-                        // so a cell holding 10:15:30.750 comes back as 10:15:30.
+                    // A DateTime cell is taken without a trip through text. Any other cell is
+                    // parsed from its text, first in the current culture and then as a compact
+                    // digit stamp; a blank or DBNull cell leaves SEARCH_TIME at its default.
+                    if (searchTimeValue != null && TryReadCellTime(searchTimeValue, out DateTime searchTime))
+                    {
+                        // Fractions of a second survive, so a DateTime cell holding 10:15:30.750
+                        // stays 10:15:30.750 and points within one second keep their order.
                         newModel.SEARCH_TIME = searchTime;
                     }
                 }
@@ -682,7 +686,8 @@
         }
         /// <summary>
         /// Same column-by-column rules as ToStudyPoint: columns are matched by property name,
-        /// absent or unparsable columns keep defaults, and any exception returns null.
+        /// absent or unparsable columns keep defaults, and any exception returns null. Time accepts
+        /// the same cell forms as SEARCH_TIME does there.
         /// </summary>
         public static Summy ToSummy(this DataRow row)
         {
@@ -788,10 +793,10 @@
                 if (row.Table.Columns.Contains(nameof(model.Time)))
                 {
                     var timeValue = row[nameof(model.Time)];
-                    if (timeValue != null && DateTime.TryParse(timeValue.ToString(), out DateTime time))
-                    {
-                        // Time follows the same text round trip as SEARCH_TIME, so fractions of a
-                        // second are lost and an empty cell leaves Time at its default.
+                    if (timeValue != null && TryReadCellTime(timeValue, out DateTime time))
+                    {
+                        // Time follows the same rule as SEARCH_TIME, so a DateTime cell keeps its
+                        // fractions of a second and an empty cell leaves Time at its default.
                         model.Time = time;
                     }
                 }
@@ -831,6 +836,42 @@
                 // ToString throws.
                 return null;
             }
+        }
+        #endregion
+        #region Cell time
+        // Year-first digit stamps that DateTime.TryParse rejects. Their order is fixed, so they
+        // cannot be read differently from one culture to another.
+        private static readonly string[] compactTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a time from a non-null cell value. Returns false when the cell holds no readable
+        /// time, in which case the caller should leave its property alone.
+        /// </summary>
+        private static bool TryReadCellTime(object value, out DateTime time)
+        {
+            if (value is DateTime cellTime)
+            {
+                // The kind is always unspecified, as it is for a time parsed from text without a
+                // zone, so a cell marked as UTC or local gives the same kind as any other.
+                time = DateTime.SpecifyKind(cellTime, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            // The current culture goes first; the compact formats only see text it refuses.
+            string text = value.ToString();
+            if (DateTime.TryParse(text, out time))
+            {
+                return true;
+            }
+
+            // DBNull gives an empty string, which fails here as well. Trim allows for the padding
+            // of fixed-width text columns.
+            return DateTime.TryParseExact(text.Trim(), compactTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
         #endregion
         #region TMOSTask
